Signing in to a server by a bare IPv6 address such as ::1 fails today, because the address does not form a valid endpoint URL. Both ways of signing in should accept such an address as typed, while host names, IPv4 addresses and already bracketed IPv6 addresses keep working as now.

Both Authenticate overloads paste the server argument straight into an https pattern, followed by a colon and the port. That suits names and IPv4 addresses, but an IPv6 literal contains colons itself, and a URL only accepts one inside square brackets. With server ::1 and port 8443 the text starts https://::1:8443/, which is no absolute URI, so the Uri.TryCreate check in the certificate overload turns it down. The user name overload builds its text the same way for both the standard and the Windows path, so it has the same gap.

Callers could add the brackets themselves, but the admin console login form and the configuration tool's CSLA helper both call Authenticate, and each would need to know a rule that belongs to URL building. I prefer to do it where the host meets the pattern, in one small private helper used by all three format calls. The log lines can keep reporting the server exactly as the caller gave it.

To recognise the address I use Uri.CheckHostName rather than looking for a colon. A colon test would also wrap a mistyped value such as myhost:80 in brackets, which helps nobody. CheckHostName reports IPv6 for both the bare and the bracketed form, so the helper also has to look at the first character and leave [::1] alone. A null or empty server comes back as Unknown and passes through untouched, so that first character is only read when there is one.

With the helper, ::1 and 8443 give https://[::1]:8443/ plus the path, which parses. The input [::1] gives that same text both now and afterwards, and 10.0.0.5 still gives https://10.0.0.5:8443/. A test should pin those three forms for each overload, with the Windows path covered too, plus a null server still producing the same unusable URL. The portal proxy probably takes the bracketed URL as it is, but that still has to be checked against a server listening on IPv6.

@@ -53,8 +53,8 @@
 
             var isCredentialsForWindowsAuthType = WindowsAuthenticationHelper.IsCredentialsForWindowsAuthType(userName, password());
             var uriString = (!isCredentialsForWindowsAuthType)
-                                ? string.Format("https://{0}:{1}/{2}", server, port, CommonConstants.CSLAEndPointPath)
-                                : string.Format("https://{0}:{1}/{2}", server, port, CommonConstants.AdWindowsCSLAEndPointPath);
+                                ? string.Format("https://{0}:{1}/{2}", FormatHost(server), port, CommonConstants.CSLAEndPointPath)
+                                : string.Format("https://{0}:{1}/{2}", FormatHost(server), port, CommonConstants.AdWindowsCSLAEndPointPath);
 
             log.DebugFormat("Uri used for CSLA communication: {0}", uriString);
             Uri uri;
@@ -106,11 +106,26 @@
             return identity.ResultCode;
         }
 
+        /// <summary>
+        /// Returns the server as it must appear in a URL. A bare IPv6 address is put in square
+        /// brackets, and anything else is returned as given.
+        /// </summary>
+        private static string FormatHost(string server)
+        {
+            // CheckHostName reports IPv6 for the bracketed form as well.
+            if (Uri.CheckHostName(server) == UriHostNameType.IPv6 && server[0] != '[')
+            {
+                return "[" + server + "]";
+            }
+
+            return server;
+        }
+
         public static AuthenticationResultCode Authenticate<T>(string serverCertificateThumbprint, string server, int port) where T : IdentityBase
         {
             log.InfoFormat("Authenticate, Certificate: '{0}', Server: '{1}', Port: '{2}'", serverCertificateThumbprint, server, port);
 
-            string uriString = string.Format("https://{0}:{1}/{2}", server, port, CommonConstants.CSLAEndPointPath);
+            string uriString = string.Format("https://{0}:{1}/{2}", FormatHost(server), port, CommonConstants.CSLAEndPointPath);
 
             Uri uri;
             if (!Uri.TryCreate(uriString, UriKind.Absolute, out uri))
